A create-activity task can go wrong without taking its failure exit. If the system that writes activities into graph variables is absent, the activity is still created, but it is stored nowhere and the graph gets no transition. If the task's UID has no registered definition, the run breaks instead of failing. Both leave a graph stuck, and the first also leaves an activity nobody can reach. Every run that cannot finish should take the normal failure transition, and no activity should exist unless it can be stored. Debug builds should flag setup mistakes. Successful runs must behave as today.

Start does three things in a row today: it resolves an owner for the graph entity, reads the designer's activity from the task's definition, and asks the owner reference to create the activity. Only after that does StoreActivity look for the system that can write the result into the graph variable. The order is the root of the trouble, because the one step that has a lasting effect runs before the last thing it depends on has been looked up.

The first consequence sits in StoreActivity. When GetSystem returns null for SDBActivityBroker, the method simply returns. By then the activity exists, success is true, and the failing branch in Start has already been ruled out. So the graph variable is never written, no transition is taken, and the graph has no way to tell this from a good run. The comment above that return says as much.

The second consequence sits in the definition lookup. The result of GetDefinition is dereferenced at once to reach its Definition, and the comment there admits that a UID without a registered definition fails at that spot instead of taking the fail path. An exception in the middle of starting a task is a poor outcome when the method already has a perfectly good way to report failure a few lines further down.

The remedy I want is to gather first, check second and create last. A run collects its owner, its activity definition and its broker into one value, asks that value whether anything is missing, and only then calls TryCreateActivity. Every negative answer, whether from the check or from the creation itself, leads to the same TransitionToDefault call with false that failures use now.

CreationRequest already has nearly the right shape for this: a definition, the join flag, the graph entity, an owner and a store target. I build on it rather than invent a second carrier. It gains the broker, holds an OwnerReference in place of the bare owner so that creation still goes through TryCreateActivity, and becomes a readonly struct. The struct form means that starting a task does not allocate an object just to carry a few values between private methods.

The request's name and fields also hint at another design, where requests are queued and worked off later. I decide against that. The failure transition works on a ref parameter that is only valid while Start runs, so a queued failure would have to act on a copy, which may not reach the state. Deferral would also move the moment at which the graph variable is filled, and a later task in the same graph probably counts on finding it there. Creating within Start keeps that timing.

A smaller remedy would be to make StoreActivity return a bool and take the failure transition when it is false. That would unstick the graph, but the activity would already have been created and would remain without a holder. Undoing it would need some way to end an activity, and nothing in this code offers one. Checking beforehand avoids the need altogether.

Take a graph entity with a valid owner, a valid definition and no broker system. Under the present lines TryCreateActivity returns an activity and true, StoreActivity sees null and returns, and transition is untouched. Under the new lines FindMissing answers Broker, TryCreateActivity is never called, and TransitionToDefault runs with false. For the same entity with the broker present, FindMissing answers None, the activity is created and written through SetEntityBlittable, and no transition is taken, exactly as now.

Take next a task whose DefinitionUID is 42 with nothing registered under it. Today, if GetDefinition hands back null, reading Definition from it throws. With the null-conditional read the request simply carries no definition, FindMissing answers Definition, and the failure transition follows. This rests on GetDefinition returning null for an unknown UID, which is probably so but still has to be checked. If it throws by itself, that exception would still escape, and I would not wrap it in a catch-all here.

Turning an exception into an ordinary failure has a price, since a broken setup becomes quieter. For that reason Start asserts that the missing part is either None or Owner, and the message carries the UID and the name of the part. A missing owner is left out deliberately: it already leads to a quiet failure today, and an entity without an activity owner behind it is a condition of the running game rather than a setup mistake. Like the other asserts, this one only matters in debug builds.

The owner lookup needs one clarification. GetReference ignores the result of TryGetReference and casts whatever came out. Now that a check relies on the reference being truthful, I make the miss explicit and return a reference without an owner. A managed object that is not an IActivityOwner still ends up ownerless through the cast. A small HasOwner property expresses the question once, and both TryCreateActivity and the new check use it.

TryCreateActivity keeps its own tests for owner and definition. It is public on a public struct, so other code may call it without any request, and its answers have to remain the same. Creation can also still be refused after a clean check, because Create may return null. In that case TryRun returns false before any storing happens, and Start takes the failure transition, which is what happens today for a null activity.

When several parts are missing, FindMissing reports the first in the order definition, owner, broker. The order affects only the debug message, since every answer other than None leads to the same exit. One visible cost is that the broker is now looked up even for runs that fail for another reason, which is a single lookup at task start. I keep the existing assert on SDBControlBlockExecutors where the storing takes place, since its meaning is not in question here.

Tests should pin each exit separately. Without a broker, Create must not be called and the failure transition must be taken once. Without a definition or without an owner, the same transition must follow and the graph variable must stay unwritten. When Create returns null, nothing is stored and the run fails. With everything in place, the variable holds the new activity and Start takes no transition, which guards the behaviour that existing graphs depend on.

@@ -122,11 +122,14 @@
 
         /// <summary>
         /// The owner a create-activity task makes its activity for: the managed object (a
-        /// character, say) behind the graph's entity.
+        /// character, say) behind the graph's entity. The reference has no owner when there is no
+        /// such object or when it cannot own activities.
         /// </summary>
         public static OwnerReference GetReference(EntityBlittable storeTo, Entity interactor, Entity graphEntity)
         {
-            ManagedEntityDirectory.TryGetReference(graphEntity, out ManagedEntity managed);
+            if (!ManagedEntityDirectory.TryGetReference(graphEntity, out ManagedEntity managed))
+                return new OwnerReference(null);
+
             return new OwnerReference(managed as IActivityOwner);
         }
 
@@ -136,6 +139,11 @@
         public readonly struct OwnerReference
         {
             public readonly IActivityOwner Owner;
+
+            /// <summary>
+            /// Is there an owner to create an activity for?
+            /// </summary>
+            public bool HasOwner => Owner != null;
 
             public OwnerReference(IActivityOwner owner) => Owner = owner;
 
@@ -144,7 +152,7 @@
             /// </summary>
             public (ActivityInstance, bool) TryCreateActivity(ActivityDefinition definition)
             {
-                if (Owner == null || definition == null)
+                if (!HasOwner || definition == null)
                     return (null, false);
                 ActivityInstance activity = definition.Create(Owner);
                 return (activity, activity != null);
@@ -154,7 +162,8 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Executes <see cref="EDBTaskCreateActivity"/>.
+    /// Executes <see cref="EDBTaskCreateActivity"/>. Each run is first gathered into a request and
+    /// checked, so that an activity is only created when it can also be stored.
     /// </summary>
     
     public class ESExecuteTaskCreateActivity : ESExecuteTask<EDBTaskCreateActivity>, ISystemPauseWithGame
@@ -180,57 +189,119 @@
 
         /// <summary>
         /// A successful creation only stores the activity; no transition is taken here. A failure
-        /// takes the default transition with a false result.
+        /// takes the default transition with a false result and leaves no activity behind.
         /// </summary>
         private void Start(Entity graphEntity, in ECGraph ecGraph, in EDBTaskCreateActivity task, ref EDBControlTask control, ref TransitionBlittable transition)
         {
 
-            var reference = TaskCreateActivityDefinition.GetReference(task.StoreActivityTo, SCoreECSInteractor.EntityImpl, graphEntity);
+            CreationRequest request = CreateRequest(graphEntity, in task);
+
+            // Checked before anything is created: an activity that exists but cannot be stored
+            // would be out of the graph's reach.
+            MissingPart missing = request.FindMissing();
+
+            // A graph entity without an owner is an ordinary failure; the other parts are only
+            // missing when something is set up wrongly.
+            Debug.Assert(missing == MissingPart.None || missing == MissingPart.Owner, $"Create activity task {task.DefinitionUID} cannot run, missing: {missing}.");
+
+            if (missing != MissingPart.None || !TryRun(in request))
+            {
+                transition.TransitionToDefault(graphEntity, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Gathers everything a run of the task needs, without creating anything. Parts that cannot
+        /// be found are left empty for <see cref="CreationRequest.FindMissing"/> to report.
+        /// </summary>
+        private CreationRequest CreateRequest(Entity graphEntity, in EDBTaskCreateActivity task)
+        {
+            var owner = TaskCreateActivityDefinition.GetReference(task.StoreActivityTo, SCoreECSInteractor.EntityImpl, graphEntity);
 
             // The task's UID finds its definition, which holds the designer's activity; a UID with
-            // no registered definition fails here instead of taking the fail path.
-            var activityDefinition = task.GetDefinition<TaskCreateActivityDefinition>(graphEntity).Definition;
-
-            // The activity is only stored when creation succeeds; on failure nothing is written to
-            // the graph variable.
-            var (activity, success) = reference.TryCreateActivity(activityDefinition);
-            if (success)
-            {
-                StoreActivity(graphEntity, task.StoreActivityTo, activity);
-
-            }
-            else
-            {
-                transition.TransitionToDefault(graphEntity, false);
-            }
-        }
-
-
-        /// <summary>
-        /// Writes the created activity into the graph variable described by storeTo on this graph
-        /// entity.
-        /// </summary>
-        private static void StoreActivity(Entity graphEntity, EntityBlittable storeTo, ActivityInstance activity)
+            // no registered definition leaves the request without an activity definition.
+            var taskDefinition = task.GetDefinition<TaskCreateActivityDefinition>(graphEntity);
+
+            // The broker is what writes the activity to the graph variable later on.
+            var broker = BELLENO.Core.GOOSE.EntityHelper.GetSystem<SDBActivityBroker>();
+
+            return new CreationRequest(in task, graphEntity, owner, taskDefinition?.Definition, broker);
+        }
+
+        /// <summary>
+        /// Creates and stores the activity of a request that has no missing parts. Returns false,
+        /// with nothing written to the graph variable, when the creation itself is refused.
+        /// </summary>
+        private static bool TryRun(in CreationRequest request)
+        {
+            var (activity, success) = request.Owner.TryCreateActivity(request.Definition);
+            if (!success)
+            {
+                return false;
+            }
+
+            StoreActivity(in request, activity);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the created activity into the graph variable described by the request's StoreTo
+        /// on its graph entity.
+        /// </summary>
+        private static void StoreActivity(in CreationRequest request, ActivityInstance activity)
         {
             Debug.Assert(BELLENO.Core.GOOSE.EntityHelper.SystemExists<SDBControlBlockExecutors>());
-            var reference = BELLENO.Core.GOOSE.EntityHelper.GetSystem<SDBActivityBroker>();
-            // With no broker system the activity is created but never stored, and no transition is
-            // taken.
-            if (reference == null)
-            {
-                return;
-            }
-
-            reference.SetEntityBlittable(activity,  storeTo, graphEntity);
-        }
-
-        private class CreationRequest
-        {
-            public ActivityDefinition Definition;
-            public bool Join;
-            public Entity GraphEntity;
-            public IActivityOwner ActivityOwner;
-            public EntityBlittable StoreTo;
+            request.Broker.SetEntityBlittable(activity, request.StoreTo, request.GraphEntity);
+        }
+
+        /// <summary>
+        /// The first part found missing from a request.
+        /// </summary>
+        private enum MissingPart
+        {
+            None,
+            Definition,
+            Owner,
+            Broker
+        }
+
+        /// <summary>
+        /// One run of the task with all it needs, looked up before any activity exists.
+        /// </summary>
+        private readonly struct CreationRequest
+        {
+            public readonly ActivityDefinition Definition;
+            public readonly bool Join;
+            public readonly Entity GraphEntity;
+            public readonly TaskCreateActivityDefinition.OwnerReference Owner;
+            public readonly EntityBlittable StoreTo;
+            public readonly SDBActivityBroker Broker;
+
+            public CreationRequest(in EDBTaskCreateActivity task, Entity graphEntity, TaskCreateActivityDefinition.OwnerReference owner, ActivityDefinition definition, SDBActivityBroker broker)
+            {
+                Definition = definition;
+                Join = task.Join;
+                GraphEntity = graphEntity;
+                Owner = owner;
+                StoreTo = task.StoreActivityTo;
+                Broker = broker;
+            }
+
+            /// <summary>
+            /// What keeps this request from running, or None when the activity can be both created
+            /// and stored.
+            /// </summary>
+            public MissingPart FindMissing()
+            {
+                if (Definition == null)
+                    return MissingPart.Definition;
+                if (!Owner.HasOwner)
+                    return MissingPart.Owner;
+                if (Broker == null)
+                    return MissingPart.Broker;
+                return MissingPart.None;
+            }
         }
     }
 }
